A set of dummy options accepts any state without comment. A blank name can be assigned, and an instance can be made its own parent, directly or through a longer chain, yet nothing on the class tells a caller that the result is unusable.

Callers should be able to ask an instance what is wrong with it and get readable messages back, or none when it is sound. An empty or whitespace-only name and a circular parent chain should both be reported; when the chain is circular, only that is reported. Assigning properties must keep working exactly as it does today.

The class exposes two things a caller can configure, `Name` and `ParentOptions`, and both setters are plain pass-throughs. `Name` hands whatever it gets to `SetValue`, and `ParentOptions` hands its value to the base property. The file also imports FluentValidation, yet no rule is declared around these properties. The library meant for describing a sound instance is at hand, but what counts as sound is not written down.

Two states are worth naming as wrong. The first is a name that is empty or only whitespace, since a set of options without a usable name is hard to pick out in a designer. The second is a parent chain that loops. `Name` reads through `GetValue<string>(true)`, and I take the `true` to mean that the value is probably looked up on the parent when it is not set locally. If so, a loop is more than untidy: reading an unset name on it could go round without end.

Take an instance whose `Name` is set to three spaces. Under the present lines the setter accepts it, and no member here gives a caller anything to ask about it. Under the new lines the assignment still goes through, and `GetConfigurationErrors` returns a list with the single text "The name must not be empty.". With `Name` set to "Main" and no parent, the same call returns an empty list.

Now take an instance `a` with `a.ParentOptions = a`. Today that is accepted silently too. With the new check, the walk starts with `slow` at `a` and `fast` at `a.ParentOptions`, which is `a` again, so the first comparison matches and the result is "The parent options must not form a circular chain.". For `a` under `b` under `a`, the first comparison is `a` against `b`; then `slow` moves to `b`, `fast` moves two steps and lands on `b` as well, and the second comparison matches.

The obvious alternative is to throw from the setters. I decide against it because existing callers may pass through an incomplete state on the way to a complete one, for example clearing a name before typing a new one, or rearranging parents in several steps. An exception there would turn assignments that work today into failures. A question the caller asks when ready leaves every assignment as it is, and I say so in the remarks on both properties so that nobody expects the setters to guard anything.

Another possibility is to hook into whatever validation the base class may offer. I would have to check what `OptionsEntityModelBase` provides before relying on it, and an override that guesses at its shape is worse than none. Keeping the rules in a private nested validator leaves that door open: if a suitable hook turns out to exist, the same validator can probably be handed to it later without changing what callers see.

I use a method rather than a property for the question. Options objects in a designer are likely to be bound or enumerated by property, and a further public property could show up in places where nobody wants it. A method also signals that some work is done on each call. It returns `IReadOnlyList<string>` rather than FluentValidation's own result type, so a caller who only wants to show messages needs no knowledge of that library.

The order of evaluation matters. The name rule must not read `Name` on a circular chain, for the reason given above, so it carries a `When` condition that requires the chain to be sound first. The consequence is that a looped instance with a blank name reports only the loop. That is acceptable: whatever name is read through a loop means little, and once the loop is undone the next call judges the name. With today's two rules the list therefore holds at most one message, but a list is still the right shape if more rules follow.

For detecting the loop I prefer two walkers over a set of visited instances. A set would compare with whatever equality the model type has, and if that compares by value somewhere in the base, two distinct parents with equal content would look like a loop. `ReferenceEquals` on two walkers avoids that question and allocates nothing. The slow walker never becomes null inside the loop, because it only steps onto nodes the fast one has already passed.

The walk also catches a loop that the instance only leads into. If `a` has parent `b` and `b` is its own parent, the first comparison is `a` against `b`, and after one step both walkers sit on `b`, so `a` is reported although it is not part of the loop itself. That is right, since a lookup starting at `a` would run into the same loop. A parent that is not a `DummyOptions` reads as null through the `as` cast in the getter, so the walk ends there and treats the chain as finished.

The validator holds only rules and no per-instance state, so a single static instance serves all options objects, and the rules are built once rather than on every call. It stays private, which keeps the new public surface down to one method. The two extra imports are the generic collections namespace for the return type and LINQ for turning failures into their messages.

Tests should pin down a named instance without a parent giving an empty list, and null, empty and whitespace-only names each giving the name message. They should cover a self-parent, a two-step loop and a loop further up, each giving only the chain message even when the name is blank, and a straight chain of several named parents giving nothing. One more test should assert that assigning a blank name or a looping parent still does not throw, because leaving the setters alone is part of what is promised.

@@ -1,5 +1,7 @@
 using Ixrodor.Designer.Data;
 using FluentValidation;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrodor.Designer.Library
 {
@@ -8,6 +10,15 @@
     /// </summary>
     public class DummyOptions : OptionsEntityModelBase<DummyOptionsData>
     {
+        #region fields
+
+        /// <summary>
+        /// The rules shared by all instances.  The validator holds no state of the instances it checks.
+        /// </summary>
+        private static readonly DummyOptionsValidator OptionsValidator = new DummyOptionsValidator();
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -89,7 +100,8 @@
         /// Gets or sets this options' parent options.
         /// </summary>
         /// <remarks>
-        /// The override is here for covariance.
+        /// The override is here for covariance.  Assigning a parent does not check for a circular
+        /// chain; <see cref="GetConfigurationErrors"/> reports one.
         /// </remarks>
         public new DummyOptions ParentOptions
         {
@@ -100,6 +112,9 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// Any value can be assigned; <see cref="GetConfigurationErrors"/> reports an empty name.
+        /// </remarks>
         public string Name
         {
             get { return GetValue<string>(true); }
@@ -110,6 +125,21 @@
         #region methods
 
         /// <summary>
+        /// Checks the current state of this instance and describes what is wrong with it.
+        /// </summary>
+        /// <returns>
+        /// One message for each problem found.  The list is empty if the options are usable.
+        /// </returns>
+        /// <remarks>
+        /// The name is not checked while the chain of parent options is circular.
+        /// </remarks>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var result = OptionsValidator.Validate(this);
+            return result.Errors.Select(error => error.ErrorMessage).ToList();
+        }
+
+        /// <summary>
         /// Override to configure this instance according to the provided <paramref name="entity"/> instance.
         /// </summary>
         /// <param name="entity">The data entity to initialize this instance with.</param>
@@ -127,6 +157,48 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Defines the rules that usable <see cref="DummyOptions"/> have to meet.
+        /// </summary>
+        private class DummyOptionsValidator : AbstractValidator<DummyOptions>
+        {
+            public DummyOptionsValidator()
+            {
+                RuleFor(options => options.ParentOptions)
+                    .Must((options, parent) => !HasCircularParents(options))
+                    .WithMessage("The parent options must not form a circular chain.");
+
+                // Reading the name may involve the parents, so the chain has to be sound first.
+                RuleFor(options => options.Name)
+                    .NotEmpty()
+                    .WithMessage("The name must not be empty.")
+                    .When(options => !HasCircularParents(options));
+            }
+
+            /// <summary>
+            /// Walks up the parents at two different speeds; the walkers only meet if there is a loop.
+            /// </summary>
+            private static bool HasCircularParents(DummyOptions options)
+            {
+                DummyOptions slow = options;
+                DummyOptions fast = options.ParentOptions;
+                while (fast != null)
+                {
+                    if (ReferenceEquals(slow, fast))
+                    {
+                        return true;
+                    }
+                    slow = slow.ParentOptions;
+                    fast = fast.ParentOptions?.ParentOptions;
+                }
+                return false;
+            }
+        }
+
+        #endregion
     }
 
 
